Most of the toggle and state tests check a switch in one direction only. We see the sound button flip once in a run, the pause panel shown and dismissed once, the rotator stopped once, the red line hidden once, and the background and parachute stopped or sent back once. None of them checks that the object can be switched again and returns to its first behaviour. A script that keeps stale state, or misses a second trigger, would pass all of these tests. The tests should cover each of these round trips a second time, using only the public calls they already use.

The tests drive real scene objects through the engine stand-in and assert on what they observe. Most of the behaviour they cover is a switch of some kind: mute and unmute, pause and resume, enable and disable, show and hide, or move and stop. Each test follows one leg of its switch, and sometimes two. None goes round the loop a second time, and none returns to the starting state and checks that the object behaves as it did at first.

That gap matters because these scripts hold their state in fields, in saved PlayerPrefs and in timers. The usual bugs show up on the second pass. A flag is set but never cleared. A timer started on the first trigger keeps counting, or a second trigger is ignored. A saved value flips the wrong way when it is written back. All of the current assertions would still pass with such bugs. My fix adds assertions that complete each loop, using only the calls the tests already make: ChangeSound, DisablePanel, StopMove, EnableRotate, enabled, Animate, SetActive and Restart. I call nothing on the game scripts that the file does not already call.

For the sound button, the existing test ends after flipping a saved mute back to sound on and checking that 1 is stored under WC_SOUND_ON_OFF. It never checks the sprite after that flip, and it never flips twice within one run. I add a separate test because it starts from the default rather than from a muted restart. It flips twice in one run and expects the music unmuted, the sprite to be SpriteSoundOn and the stored value to be 1. It then restarts, expects sound on with the On sprite, and flips once more to expect mute and the Off sprite. This covers the path where the saved 1 is read back and is not treated as a mute.

For the pause panel, the current test shows the panel, sees timeScale at 0 and the parachute frozen, then calls DisablePanel and sees timeScale at 1 and the parachute falling. A second showing is the case that would fail if the panel only paused on its first enable, or if DisablePanel left it unable to pause again. The new test pauses and dismisses once. Then it shows the panel again and expects timeScale 0 and a parachute that stays put for a full second. After a second DisablePanel it expects timeScale 1, the panel inactive and the parachute lower after 0.1 s. That is the same shape as the first test, so the two read side by side.

The scrolling test already stops the background and checks it holds at -1.5. It then starts it with StartMove(-3) and reaches -4.5. It never stops a move that was started with an explicit speed. I add a StopMove after that point and a further second of play, and expect -4.5 to the same three decimals. I considered also calling plain StartMove again and expecting -6. I left that out because the test does not show whether StartMove with no argument uses a fixed speed or the last one given, and I do not want to assert something the lines do not settle.

The background test places the background just past its end and sees it jump to (0, 15.07, 0). The position set before the first frame stays exactly where it was for a frame, so the background is not moving in this test. One more frame should therefore leave it at the top. A second pass below the end, from a different point such as (-4, -20, 3), should jump it back to the same (0, 15.07, 0) and drop its x and z again. That checks that the jump does not happen only once.

For the parachute sway, the test disables the script, sees the position held for half a second, re-enables it and sees it move again. I add a second disable after that movement. The position recorded at that moment should hold through another half second, just as the first time did. That catches a script that freezes on its first OnDisable but not on later ones.

The rotator test shows 250 degrees after five frames at 50 a frame, then no change while EnableRotate is false. Setting it back to true and playing another 0.1 s adds five more frames. That makes 500 degrees, which eulerAngles reports in the 0 to 360 range as 140. The existing assertion compares 250 exactly. For the wrapped value I use the three-decimal overload already used elsewhere in the file, because the trip through a quaternion after a full turn may leave a small error. The test name, ObjectRotatesEachStepOnlyWhileEnabled, still describes it.

The red line test ends with Play("Animate") followed by SetActive(true), and it sees the state go back to "Start". It stops there, so nothing shows that the re-shown line can be animated and hidden again. Hiding the object would likely have stopped whatever timed the first hide. I call Animate again and expect state "Animate". I then expect the line still shown after 0.98 s and hidden after one more 0.02 s frame. That mirrors the 49 frames and 50th frame that the test already uses at timeScale 1.

As worked examples: under the present lines, a rotator that failed to resume would still pass, and it ends the test at 250. Under the new lines it must reach 140 after re-enabling. A background that jumped only once would pass today. Under the new lines, moving it to (-4, -20, 3) must give (0, 15.07, 0) after one frame, not (-4, -20, 3).

Frame arithmetic follows the file's own conventions. Run(0.02f) is one frame, Run(0.1f) is five, Run(0.98f) is 49 and Run(1) is 50. Every new assertion reuses a run length that the file already uses, so no new timing assumption is added.

I keep the edits next to the loops they complete, rather than adding a shared helper, because each round trip is specific to its object. A generic toggle helper would hide the expected values. The two round trips that begin from a different state, the double sound flip and the second pause, are separate facts so that a failure names the path that broke. The others extend their existing test, since they continue from its final state.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and comments are added or extended only where the new checks need explaining, such as the wrap from 500 to 140 and why the red line may be animated again after it is re-shown.

@@ -139,6 +139,29 @@
     }
 
     [Fact]
+    public void SoundButtonFlippedTwiceIsOnAgainAndStaysOnAfterRestart()
+    {
+        Engine.Run(0.02f);
+        SoundScript sound = Get<SoundScript>("SoundButton");
+        // Two flips in one run bring the music and the sprite back to where the default setting
+        // started them, and the second flip saves sound on.
+        sound.ChangeSound();
+        sound.ChangeSound();
+        Assert.False(Get<AudioSource>("Music").mute);
+        Assert.Same(sound.SpriteSoundOn, sound.GetComponent<Image>().sprite);
+        Assert.Equal(1, PlayerPrefs.GetInt("WC_SOUND_ON_OFF", 0));
+
+        // The new run reads the saved 1 back as sound on; a third flip mutes it again.
+        Restart();
+        sound = Get<SoundScript>("SoundButton");
+        Assert.False(Get<AudioSource>("Music").mute);
+        Assert.Same(sound.SpriteSoundOn, sound.GetComponent<Image>().sprite);
+        sound.ChangeSound();
+        Assert.True(Get<AudioSource>("Music").mute);
+        Assert.Same(sound.SpriteSoundOff, sound.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void SoundEffectsFollowTheSoundButton()
     {
         AudioSource effect = Get<AudioSource>("SFX");
@@ -173,6 +196,30 @@
     }
 
     [Fact]
+    public void PausePanelPausesAgainAfterItIsDismissed()
+    {
+        Transform parachute = Find("Parachute").transform;
+        Engine.Run(0.1f);
+        Find("PausePanel").SetActive(true);
+        Get<PausePanelScript>("PausePanel").DisablePanel();
+        Engine.Run(0.1f);
+
+        // Showing the panel a second time stops scaled time just as the first time did, and the
+        // parachute again stays where pausing left it.
+        Find("PausePanel").SetActive(true);
+        Assert.Equal(0, Time.timeScale);
+        Vector3 paused = parachute.position;
+        Engine.Run(1);
+        Assert.Equal(paused, parachute.position);
+
+        Get<PausePanelScript>("PausePanel").DisablePanel();
+        Assert.False(Find("PausePanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Engine.Run(0.1f);
+        Assert.True(parachute.position.y < paused.y);
+    }
+
+    [Fact]
     public void PersonalBestIsSavedForALaterRun()
     {
         Assert.Equal(0, Get<PlayerSaveManager>("PlayerSave").PersonalBest);
@@ -202,6 +249,10 @@
         scrolling.StartMove(-3);
         Engine.Run(1);
         Assert.Equal(-4.5f, scrolling.transform.position.y, 3);
+        // A move started with its own speed stops just as well.
+        scrolling.StopMove();
+        Engine.Run(1);
+        Assert.Equal(-4.5f, scrolling.transform.position.y, 3);
     }
 
     [Fact]
@@ -215,6 +266,14 @@
         Assert.Equal(new Vector3(2, -11.7f, 1), background.position);
 
         background.position = new Vector3(2, -11.8f, 1);
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(0, 15.07f, 0), background.position);
+
+        // Once back at the top it stays there, and passing the end a second time jumps it back
+        // again, again dropping its own x and z.
+        Engine.Run(0.02f);
+        Assert.Equal(new Vector3(0, 15.07f, 0), background.position);
+        background.position = new Vector3(-4, -20, 3);
         Engine.Run(0.02f);
         Assert.Equal(new Vector3(0, 15.07f, 0), background.position);
     }
@@ -261,6 +320,12 @@
         Engine.Run(0.1f);
         Assert.True(parachute.transform.position.y < moved.y);
         Assert.NotEqual(moved.x, parachute.transform.position.x);
+
+        // Disabling it a second time holds it just as the first time did.
+        Vector3 again = parachute.transform.position;
+        parachute.enabled = false;
+        Engine.Run(0.5f);
+        Assert.Equal(again, parachute.transform.position);
     }
 
     [Fact]
@@ -286,6 +351,11 @@
         rotate.EnableRotate = false;
         Engine.Run(0.1f);
         Assert.Equal(250, rotate.transform.localRotation.eulerAngles.z);
+        // Enabling it again resumes at 50 a frame: five more frames make 500 degrees, which the
+        // euler angle reports as 140 after the full turn.
+        rotate.EnableRotate = true;
+        Engine.Run(0.1f);
+        Assert.Equal(140, rotate.transform.localRotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -308,6 +378,14 @@
         animator.Play("Animate");
         animator.gameObject.SetActive(true);
         Assert.Equal("Start", animator.state);
+
+        // The line shown again can be animated again, and it hides on the 50th frame as before.
+        Get<RedLineScript>("RedLine").Animate();
+        Assert.Equal("Animate", animator.state);
+        Engine.Run(0.98f);
+        Assert.True(animator.gameObject.activeSelf);
+        Engine.Run(0.02f);
+        Assert.False(animator.gameObject.activeSelf);
     }
 
     [Fact]
